When an ad fails to load, the two ad types behave badly in opposite ways. A failed interstitial is requested again at once, with no pause and no limit, so with no network or no fill the app keeps requesting without end. A failed reward video is never requested again, so the video buttons can stay unavailable for the rest of the session. Both should retry after a pause, up to a limit, and a successful load should reset that limit. The pause and the limit should be adjustable in the inspector.

Today, a failed interstitial load calls `HandleAdFailedToLoad`. That calls `LoadFailed`, which calls `LoadInterstitial`. So every failure starts a new request straight away. Nothing spaces the requests out and nothing counts them. While the device is offline, or the ad network has nothing to serve, this is a request loop that only ends when a load succeeds.

The reward video has the opposite problem. `HandleRewardBasedVideoFailedToLoad` is empty. The only other place that loads a new video is `HandleRewardBasedVideoClosed`, and that only runs after a video was actually shown. So one failed load leaves `IsReadyVideo` returning false until the app restarts. Several screens check `IsReadyVideo` before offering a video, so those offers would stay hidden.

I want one retry policy for both ad types, set in the inspector like `USE_VIDEO` and `miMilgiFree`. That means two public fields: `miRetryDelay` (seconds, default 10) and `miMaxRetry` (default 5). Each ad type also gets its own private counter of consecutive failures, `miInterRetry` and `miVideoRetry`. A successful load resets the matching counter to zero, which is what the empty `HandleAdLoaded` and `HandleRewardBasedVideoLoaded` are for.

The obvious move would be to call `Invoke("LoadInterstitial", miRetryDelay)` directly inside the failure handlers. I don't trust that. With the mobile ads plugin, these callbacks probably arrive on the Android UI thread rather than Unity's main thread, and `Invoke` is a Unity API that must run on the main thread. So the failure handlers only set a volatile flag, `mbInterRetry` or `mbVideoRetry`. A new `Update` on this MonoBehaviour clears the flag, checks the counter against `miMaxRetry`, increments it, and schedules the delayed load with `Invoke`. Resetting an int in the loaded handlers is safe from any thread. `LoadInterstitial` and `LoadRewardVideo` already exist and take no arguments, so they can be invoked by name.

I leave the public `LoadFailed` alone. It still reloads at once. The failure handler just stops using it, so anything that calls it directly keeps today's behaviour. The close handlers also stay as they are: after a close, an immediate reload is still right. Only one interstitial load is in flight at a time, so a pending `Invoke` cannot overlap with a second interstitial failure; `Init`, though, requests a reward video twice, once inside `InitRewardVideo` and once right after it. A close cannot happen while a retry is pending either, because a close needs a loaded ad, and a load resets the counter.

Edge cases. `miMaxRetry` of 0 turns retries off completely. After the limit is reached, that ad type stays unloaded for the rest of the session, unless something calls `LoadInterstitial` or `LoadRewardVideo` again. I accept that as the price of not hammering the network. The video flag can only be set when `USE_VIDEO` registered the handlers, and the interstitial flag only on Android, so `Update` does nothing elsewhere. Calls to `Show`, `ShowVideo`, `IsReadyVideo` and `FastExit` from other classes work as before. The header comment says a failed interstitial requests a new ad at once, which will no longer be true, so it needs rewording.

An example with the defaults, starting offline. Today a failed interstitial load triggers another request immediately, then another, with no end. A failed video load triggers nothing, and `IsReadyVideo` stays false. With the new policy, each failure schedules one reload 10 seconds later. At most 5 reloads happen per ad type, so the last one comes about 50 seconds after the first failure, and then the retries stop. If the third retry succeeds, the counter goes back to 0, and a later failure again gets five tries.

A test should check that consecutive failures lead to exactly `miMaxRetry` delayed loads, each about `miRetryDelay` apart. It should check that a success between failures resets the count. It should check that a failed video load now leads to a new load request, where before there was none.

@@ -1,8 +1,9 @@
 /*
  * Runs Google Mobile Ads on Android through one ADInfo kept across scenes: Awake keeps the first
  * instance and runs Init, which loads an interstitial and, when USE_VIDEO is set, a reward video.
- * SDK events drive reloading, since a closed or failed interstitial and a closed reward video each
- * request a new ad at once. Show throttles interstitials with a counter, a granted reward goes to
+ * SDK events drive reloading: a closed interstitial or reward video requests a new ad at once, while a
+ * failed load of either is retried after miRetryDelay seconds, at most miMaxRetry times in a row.
+ * Show throttles interstitials with a counter, a granted reward goes to
  * DataManager, and the exit methods destroy the interstitial before quitting.
  */
 using System;
@@ -33,6 +34,37 @@
 	private InterstitialAd interstitial;
 	private RewardBasedVideoAd rewardBasedVideo;
 	private bool rewardBasedEventHandlersSet = false;
+
+	/// <summary>
+	/// Seconds to wait before reloading an ad that failed to load, and how many such reloads
+	/// may follow each other; a successful load resets the count. 0 retries disables them.
+	/// </summary>
+	public float		miRetryDelay = 10f;
+	public int			miMaxRetry = 5;
+	private int			miInterRetry = 0;
+	private int			miVideoRetry = 0;
+	private volatile bool	mbInterRetry = false;
+	private volatile bool	mbVideoRetry = false;
+
+void Update()
+	{
+		// SDK callbacks may not arrive on Unity's main thread, so failures only raise a flag
+		// and the delayed reload is scheduled here.
+		if( mbInterRetry) {
+			mbInterRetry = false;
+			if( miInterRetry < miMaxRetry) {
+				miInterRetry++;
+				Invoke("LoadInterstitial", miRetryDelay);
+			}
+		}
+		if( mbVideoRetry) {
+			mbVideoRetry = false;
+			if( miVideoRetry < miMaxRetry) {
+				miVideoRetry++;
+				Invoke("LoadRewardVideo", miRetryDelay);
+			}
+		}
+	}
 
 // Initialize!
 void Awake()
@@ -119,15 +151,15 @@
 	// 인터스트셜이 로드 되었을 때 처리할 함수.
 	public void HandleAdLoaded(object sender, EventArgs args)
 	{
-
+		miInterRetry = 0;
 	}
 
 
 	//광고를 로딩하지 못했을 때 처리할 함수.
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		// Retries at once with a fresh request, so each failure starts another load.
-		LoadFailed();
+		// Update schedules a delayed reload, up to miMaxRetry failures in a row.
+		mbInterRetry = true;
 	}
 
 	// 광고가 닫혔을 때 처리할 함수.
@@ -192,12 +224,13 @@
 	
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
 	{
-		
+		miVideoRetry = 0;
 	}
 	
 	public void HandleRewardBasedVideoFailedToLoad(object sender, EventArgs args)
 	{
-		
+		// Without a retry IsReadyVideo would stay false, since only a close reloads otherwise.
+		mbVideoRetry = true;
 	}
 	
 	public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
